The menu tests only ever drive the settings toggles in one direction. Invert, grid, gamepad reticle and low graphics are switched on and checked, and the idle joystick is switched off. Nothing checks that a second click turns a setting back: its label, its flag, its saved value and its effect in a mission. Nothing checks that an "off" saved on purpose survives a restart instead of falling back to the default. The settings labels are also never checked after saved settings are read back. Add cases that pin down the off direction and the read-back.

Today the settings toggles are exercised by three tests. J1 switches invert, guides, gamepad and graphics on, restarts with keepPrefs, and checks that the flags come back true, that idlestick is true, that the quality level is 0, and some skin and wave state. J9 clicks all five toggle buttons once through an inline array in a foreach. It checks the five labels, the flags, quality level 0 and the saved ints, then starts tut00 and checks the guides renderer, the reticle colour and a zero-width joystick backing. The Android variant of J9 checks the graphics confirmation and that a second "quit" click restores the highest quality level.

That leaves a clear gap. Every toggle is tested only on its first click. A bug where a toggle sets the flag but never clears it would pass. So would one where the label text gets stuck on "ON", or where the pref is written only when the value becomes 1. The read-back in J1 is also one-sided. idlestick is never saved there, so J1 only shows that an absent key means true. It says nothing about a saved 0 for idlestick being honoured. For invert and the others, a saved 0 cannot be told apart from a missing key, because PlayerPrefs.GetInt returns 0 for both.

I want the off direction covered at the same depth as the on direction: labels, flags, prefs, quality level, effects in a mission and read-back on restart. Since this is a test file, the "feature" is coverage. I won't loosen or reorder any existing check.

The five toggle buttons are now going to be clicked in five places: J9, the new J9 case twice, and the new J1 case twice. So I pull the list into a static ToggleButtons array and add a small ClickAll helper next to Shown and MiniSkin. J9's foreach over the inline array becomes ClickAll(ToggleButtons). It clicks the same five buttons in the same order, so its assertions see exactly what they saw before. I considered a helper that also opens and closes the settings window. But J9 asserts while the window is still open and only clicks btn_done_settings later, so such a helper would not fit that test. ClickAll is the narrowest thing all callers share. The name presumably does not clash with anything TestGame brings in through the static import, though that still has to be checked when building.

The first new case, J9_ASecondClickTurnsEachToggleBackOffAndSavesZero, opens settings and clicks every toggle twice. The expected labels follow the pattern the file already uses: "Invert: OFF", "Grid: OFF" and "Gamepad Reticle: OFF". For the joystick, two clicks take it from ON to OFF and back, so "Show Idle Joystick: ON". The file never shows the high-graphics label text, so I only assert that it is no longer "Graphics: Low" rather than guess a word. The flags must all be false again and idlestick true.

For quality I expect QualitySettings.names.Length - 1. That is what the Android test already shows for switching graphics off a second time, and the plain path probably shares that code.

The prefs are the subtle part. Take "invert" as an example. After one click the pref is 1, as J9 already asserts. After the second click the new case expects 0. A 0 here is meaningful, because the first click has just written 1: only an actual write of 0 can bring it back. For "idlestick" the opposite holds. One click writes 0 (J9 asserts that), and the second must write 1.

The new J9 case then leaves settings and starts the mission exactly as J9 does, with btn_missionstart and Host.Run(0.5f). It checks the opposite effects. The guides renderer must be disabled. The joystick backing must have a non-zero width, since J9's own comment says the zero width comes from the idle joystick being off. I leave the reticle out. J9 only shows that the colour equals reticleOn when the gamepad reticle is on, and I don't know what "off" looks like. A NotEqual there would be a guess dressed up as a check.

The second new case, J1_SavedOffSettingsStayOffNextRun, targets the read-back. It clicks the toggles twice, which leaves everything saved as off except idlestick, which is saved as 1. Then it clicks btn_joystick once more, so idlestick is saved as 0. The case closes settings and, following J1's pattern, sets the statics against the saved values: invert, guide, gamepad and lowgraphs to true, and idlestick to true. After Start with keepPrefs, LoadLevel("start") and a Step, every flag must be false, including idlestick.

The idlestick check is the one that matters most. Under the current tests, a loader that ignored a saved 0 and always used the default would still pass J1, because J1 never saves idlestick. Under the new case the same loader leaves idlestick true and fails. Reopening settings must then show "Invert: OFF" and "Show Idle Joystick: OFF", so the labels are built from what was read, not from defaults. I don't assert the quality level in this case. It was already at the highest level from the toggling and is probably not reset between runs, so the check would not prove anything about reading prefs.

J1 itself gets a matching sharpening at its end. After its existing assertions it opens settings and checks that all five labels reflect the loaded state. That is "ON" for invert, grid and gamepad reticle. idlestick is read back as true, so "Show Idle Joystick: ON". Graphics reads "Graphics: Low". This is the same kind of check J10 already makes for the brightness slider after a restart, and J1's existing checks all come before it.

The Android test gets one more line. After the second btn_graphics_quit click it already checks that lowgraphs is false and quality is back at the top. It now also checks that the pref "lowgraphs" is 0, mirroring the earlier check of 1. As in the other cases, that 0 is only meaningful because the pref was 1 a moment before.

I keep the new facts grouped under the J1 and J9 prefixes, placed right after the tests whose jobs they extend. Every call in them (Click, Text, Find, Get, Start, Host.LoadLevel, Host.Step, Host.Run, PlayerPrefs.GetInt, the globalvariables fields) is already used in this file in the same way.

@@ -10,6 +10,11 @@
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static Material MiniSkin() { return Find("shipviewer").GetComponentInChildren<skinControl>().myMaterial; }
+	/// <summary>
+	/// The settings window's on/off buttons, in the order the tests click them.
+	/// </summary>
+	static readonly string[] ToggleButtons = { "btn_invert", "btn_guides", "btn_gamepad", "btn_joystick", "btn_graphics" };
+	static void ClickAll(params string[] names) { foreach (string name in names) Click(name); }
 
 	[Fact]
 	public void J1_SettingsBootstrapKeepsOneGlobalObjectAndReadsSavedSettings() {
@@ -39,6 +44,38 @@
 		Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, globalvariables.myself.shipSkins);
 		Assert.Equal(3, globalvariables.enc_waves.Length);
 		Assert.Equal(20, globalvariables.enc_waves[2].c);
+		// The toggle labels show the settings that were read back, not the defaults.
+		Click("btn_settings");
+		Assert.Equal("Invert: ON", Text("btn_invert/Label"));
+		Assert.Equal("Grid: ON", Text("btn_guides/Label"));
+		Assert.Equal("Gamepad Reticle: ON", Text("btn_gamepad/Label"));
+		Assert.Equal("Show Idle Joystick: ON", Text("btn_joystick/Label"));
+		Assert.Equal("Graphics: Low", Text("btn_graphics/Label"));
+	}
+
+	[Fact]
+	public void J1_SavedOffSettingsStayOffNextRun() {
+		Start("start");
+		Click("btn_settings");
+		// Twice over turns everything back; one more click saves the idle joystick as off.
+		ClickAll(ToggleButtons);
+		ClickAll(ToggleButtons);
+		Click("btn_joystick");
+		Click("btn_done_settings");
+		// Set against the saved values so only the prefs can bring them back.
+		globalvariables.invert = globalvariables.guide = globalvariables.gamepad = globalvariables.lowgraphs = true;
+		globalvariables.idlestick = true;
+
+		Start("start", keepPrefs: true);
+		Host.LoadLevel("start");
+		Host.Step();
+
+		Assert.False(globalvariables.invert || globalvariables.guide || globalvariables.gamepad || globalvariables.lowgraphs);
+		// A saved 0 wins over the idle joystick's default of on.
+		Assert.False(globalvariables.idlestick);
+		Click("btn_settings");
+		Assert.Equal("Invert: OFF", Text("btn_invert/Label"));
+		Assert.Equal("Show Idle Joystick: OFF", Text("btn_joystick/Label"));
 	}
 
 	[Fact]
@@ -246,7 +283,7 @@
 	public void J9_SettingTogglesFlipFlagsLabelsPrefsAndTheirEffects() {
 		Start("start");
 		Click("btn_settings");
-		foreach (string b in new[] { "btn_invert", "btn_guides", "btn_gamepad", "btn_joystick", "btn_graphics" }) Click(b);
+		ClickAll(ToggleButtons);
 
 		Assert.Equal("Invert: ON", Text("btn_invert/Label"));
 		Assert.Equal("Grid: ON", Text("btn_guides/Label"));
@@ -271,6 +308,35 @@
 	}
 
 	[Fact]
+	public void J9_ASecondClickTurnsEachToggleBackOffAndSavesZero() {
+		Start("start");
+		Click("btn_settings");
+		ClickAll(ToggleButtons);
+		ClickAll(ToggleButtons);
+
+		Assert.Equal("Invert: OFF", Text("btn_invert/Label"));
+		Assert.Equal("Grid: OFF", Text("btn_guides/Label"));
+		Assert.Equal("Gamepad Reticle: OFF", Text("btn_gamepad/Label"));
+		Assert.Equal("Show Idle Joystick: ON", Text("btn_joystick/Label"));
+		Assert.NotEqual("Graphics: Low", Text("btn_graphics/Label"));
+		Assert.False(globalvariables.invert || globalvariables.guide || globalvariables.gamepad || globalvariables.lowgraphs);
+		Assert.True(globalvariables.idlestick);
+		// Switching low graphics off again goes back to the highest quality level.
+		Assert.Equal(QualitySettings.names.Length - 1, QualitySettings.GetQualityLevel());
+		// The second click saves over the first, so these zeros were written, not missing.
+		foreach (string key in new[] { "invert", "guide", "gamepad", "lowgraphs" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(1, PlayerPrefs.GetInt("idlestick"));
+
+		Click("btn_done_settings");
+		Click("btn_missionstart");
+		Host.Run(0.5f);
+		Assert.Equal("tut00", Application.loadedLevelName);
+		Assert.False(Find("guides").GetComponent<Renderer>().enabled);
+		// With the idle joystick on, its backing keeps a width.
+		Assert.NotEqual(0f, Get<joystick>("joystick").joyback.pixelInset.width);
+	}
+
+	[Fact]
 	public void J9_OnAndroidGraphicsAsksFirstThenCancelOrQuitSwitches() {
 		Start("start");
 		Host.SetPlatform(RuntimePlatform.Android);
@@ -294,6 +360,7 @@
 		Click("btn_graphics_quit");
 		Assert.False(globalvariables.lowgraphs);
 		Assert.Equal(QualitySettings.names.Length - 1, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, PlayerPrefs.GetInt("lowgraphs"));
 	}
 
 	[Fact]
